Guardians can only be looked up by the father's or mother's name. When someone at the desk has just a phone number, whether the main one or the second, there is no way to find the guardian. Searching by a phone number, or part of one, should be possible and should show both numbers. A blank query should return nothing rather than the whole table.

Both search overloads build a LIKE query only against the name columns. The one-argument form ORs the father's and mother's names. The two-argument form ANDs them and also returns the first phone column. Neither looks at Telefone or Telefone2, although the class stores both and saves them on insert whenever they have visible text. So with today's code, a search for "923111111" compares that string against names and returns an empty table, even when a guardian was saved with exactly that Telefone. The phone data is written but cannot be used to find anyone.

I want a separate static search rather than adding the phone columns to the existing one-argument overload. Widening that query would change what current callers get for the same text. A name fragment made of digits could then suddenly match phone numbers, and the result columns would change. A dedicated method leaves both overloads exactly as they are. It follows their pattern: the same select/from/where construction, the same doubling of single quotes, ordering by codigo ascending, and the empty-DataTable-on-exception contract. It returns codigo, both names and both phone columns, so the caller can see which number matched.

Blank input needs a different rule. Under the name search, null or empty text becomes like '%%' and matches every row with a non-null name. For a phone lookup, listing every guardian who has any phone is not a useful answer to an empty box. So null, empty or whitespace-only input returns the new, column-less DataTable straight away. Otherwise the input is trimmed at both ends only. "923 111" with an inner space will still not match a stored "923111111". I leave it that way because I do not want to guess how numbers are formatted when saved. Rows whose phone columns are null are never matched by LIKE, which is the desired behaviour.

Some examples under the new lines. Suppose a guardian is saved with Telefone "923111111" and no Telefone2. A query of " 923111 " becomes "923111" and matches that row through Telefone. It returns one row carrying the codigo, both names, "923111111" and a null or empty Telefone2, depending on how the column is stored. A query of " " returns zero rows, where the name search with empty text would return every row with a non-null name. The class header comment only describes the name searches, so it has to mention the phone lookup too.

A test should insert a guardian with unique names and a unique Telefone, search with a substring of that number, and assert a single row whose codigo equals the inserted one. A second case should set only Telefone2 and check that it is found as well. A third should assert that a whitespace query yields no rows. The existing name-search assertions need no change.

@@ -3,7 +3,8 @@
  * searches it in the table named by Tabela. Get copies the row for Codigo into this instance.
  * Inserir and Actualizar write only the fields that have visible text, through the paired lists
  * built by GetCampos and GetValores, and both return a code. The two BuscarEncarregado overloads
- * run LIKE searches on the names and return a DataTable, which is empty on error.
+ * run LIKE searches on the names, and BuscarEncarregadoPorTelefone runs one on either phone
+ * number; all of them return a DataTable, which is empty on error.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,38 @@
             return dt;
         }
 
+        /// <summary>
+        /// Matches guardians whose first or second phone number contains telefone anywhere, after
+        /// surrounding spaces are trimmed. Example: "923" finds a row whose Telefone or Telefone2
+        /// contains 923. Null or blank text returns an empty table instead of every row. Both
+        /// phone columns are returned alongside the names.
+        /// </summary>
+        public static DataTable BuscarEncarregadoPorTelefone(string telefone)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (string.IsNullOrWhiteSpace(telefone))
+                {
+                    return dt;
+                }
+
+                telefone = telefone.Trim().Replace("'", "''");
+                String sql = @"select " + Tabela + @"." + Campos.Codigo + @", " + Tabela + @"." + Campos.NomeDoPai + @", " + Tabela + @"." + Campos.NomeDaMae + @",
+                                " + Tabela + @"." + Campos.Telefone + @", " + Tabela + @"." + Campos.Telefone2 + @"
+                                from " + Tabela + @"
+                                where " + Tabela + @"." + Campos.Telefone + @" like '%" + telefone + @"%' or " + Tabela + @"." + Campos.Telefone2 + @" like '%" + telefone + @"%' order by " + Tabela + @".codigo asc
+                                ";
+
+                dt = Motor.Conexao.Select(sql);
+            }
+            catch (Exception)
+            {
+            }
+
+            return dt;
+        }
+
 
     }
 }
